If one of a screen's load stages never reports back, for example when the screen object lacks its prefab or feature dependencies, Load waits forever and the screen never announces itself as loaded. Screens should be able to set an optional time limit on this wait. Screens that set no limit should keep today's behaviour.

Load starts the prefab, feature and shared-prefab stages in one frame. It then spins in a `while(!IsDoneLoading())` loop that yields one frame at a time, and the loop ends only when IsDoneLoading returns true, which in this class needs every flag set. Nothing else can end it. AddPrefabs and LoadFeatures log an error and return early when their dependency component is missing, and in that case the matching completion callback is probably never called, so the flag stays false. The same happens with an asset request that never calls back. The coroutine then runs for the life of the screen, and the loaded delegate, NotifyScreenLoaded and the tracking counter never run.

I want each screen to be able to choose a timeout, with no change for screens that do not. A protected virtual property with a default of zero does this. Subclasses such as the slot machine or lobby screens can override it, and every existing screen keeps waiting without limit. I measure elapsed time with Time.realtimeSinceStartup and not Time.time, because a paused or slowed timeScale should not stretch the limit. I do not count frames, because frame rates differ a lot between devices. When the limit passes, the loop logs a warning, sets loadFailed and breaks. This is the same approach OnFeaturesFailedToLoad already uses: a failed feature stage still lets the load finish and records the failure.

After a timeout, the two extra frames, the loaded delegate, NotifyScreenLoaded and the counter all run as they do now. The comments that say the loop waits only on callback flags, and that the two frames follow "every stage reports done", become false, so I fix them and the header summary too. A late prefab or feature callback that arrives after the timeout only sets a flag nobody reads any more, but a late shared-prefab callback sets the static flag that later screens still read. A test should check two things: with the default of zero, a stage that never completes still keeps Load pending, and with an override of a few seconds, Load finishes and loadFailed is true.

Take a screen with no ScreenPrefabDependencies. Today arePrefabsLoaded never turns true and Load never returns. With LoadTimeoutSeconds overridden to 10, the loop gives up once realtimeSinceStartup is at least 10 seconds past the start, logs a warning naming the screen type, and goes on to the loaded delegate. With the default of 0, the check `LoadTimeoutSeconds > 0f` is false and the loop behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Loads a screen's content before announcing it as ready, and reports how long each stage took.
  * Load starts three loads at once: prefab dependencies, feature dependencies, and lever-listed
  * prefabs shared by every screen. It then polls IsDoneLoading each frame until callbacks have set
- * all three completion flags. Only then are the loaded callbacks invoked and the elapsed time sent
+ * all three completion flags, or until the screen's optional LoadTimeoutSeconds passes, which marks
+ * the load as failed. Only then are the loaded callbacks invoked and the elapsed time sent
  * as a tracking counter. The shared-prefab flag is static, so once it is true later screens skip
  * that stage.
  */
@@ -55,6 +56,15 @@
 		private ManualMarker featureTimer;
 		private ManualMarker independentPrefabTimer;
 		
+		/// <summary>
+		/// Seconds Load waits for all stages before giving up on them and finishing anyway.
+		/// Zero or less, the default, waits without limit. Subclasses override to set a limit.
+		/// </summary>
+		protected virtual float LoadTimeoutSeconds
+		{
+			get { return 0f; }
+		}
+		
 		#endregion
 		
 		#region Unity Lifecycle
@@ -141,17 +151,25 @@
 			this.featureDependencies = this.screenObject.GetComponent<ScreenFeatureDependencies>();
 			
 			// All three stages start in the same frame and finish through their callbacks. The
-			// loop below only polls the flags those callbacks set.
+			// loop below polls the flags those callbacks set, and gives up once LoadTimeoutSeconds
+			// passes when a screen sets one.
 			AddPrefabs();
 			LoadFeatures();
 			LoadScreenIndependentPrefabs();
 
+			float loadStartTime = Time.realtimeSinceStartup;
 			while(!IsDoneLoading())
 			{
+				if(LoadTimeoutSeconds > 0f && Time.realtimeSinceStartup - loadStartTime >= LoadTimeoutSeconds)
+				{
+					Log.instance.Warning(string.Format("Timed out loading screen={0} after {1} seconds", this.GetType().Name, LoadTimeoutSeconds));
+					loadFailed = true;
+					break;
+				}
 				yield return null;
 			}
 			
-			// Two more frames pass after every stage reports done, before any listener is told the
+			// Two more frames pass after the loop ends, before any listener is told the
 			// screen is loaded.
 			yield return null;
 			yield return null;
